The news carousel moves on as soon as a post's show time runs out, even when the player has the pointer over the post and is still reading it. Longer posts can vanish mid-sentence. Add an inspector option that holds the countdown while the pointer rests on the carousel and continues from the same point once it leaves. It should be off by default, so existing scenes behave as before.

ActiveTimer runs a coroutine in which e climbs from 0 by Time.deltaTime divided by the configured showTime, reports that value as progress, and calls SelectNext once it reaches 1. Nothing in the loop can hold e back: calling ActiveTimer again just stops the running coroutine and starts over at 0. The displayer also has no idea where the pointer is, since it is a plain MonoBehaviour with three serialized references. So a reader gets exactly the show time and no more.

The hold belongs inside the loop, on the line that advances e. Stopping the coroutine on enter and calling ActiveTimer on exit would be shorter to think about, but it would throw away the elapsed share and give the post a full new show time after every brush of the pointer. Setting Time.timeScale is out of the question, because it would freeze the rest of the game. Skipping only the increment keeps e where it is, and the progress call simply repeats the same value each frame until the pointer leaves.

For the pointer itself, Unity's enter and exit handler interfaces fit well, and they come with the same UI package the file already imports. They do need an event system in the scene and something under the carousel that receives raycasts, which is probably true of a clickable news panel but should be checked in the prefab. The option is a serialized bool that starts false, so prefabs saved without it keep the present timing. I record the pointer state whether or not the option is on, so switching it in the inspector during play takes effect on the next frame. The pagination code that finds its parent bl_NewsDisplayer by type is unaffected, as the class keeps its name and base.

Take showTime 5, with the pointer arriving 3 seconds in and staying for 4. Today e passes 0.6 without pausing and SelectNext runs at about 5 seconds, while the pointer is still there. With the option on, e stays near 0.6 for those 4 seconds, then covers the remaining 0.4 in about 2, so the next post is requested at about 9 seconds. With the option off, the result is still about 5.

One case needs care: if the carousel is disabled under the pointer, the exit event probably never reaches it, and the next timer would then wait forever. Clearing the flag in OnDisable avoids that. A timer that begins while the pointer is already inside just waits at 0, which is what a reader wants. The comments that promise a fixed show time need to mention the hold. A test should pin down that progress stands still between enter and exit, resumes from the same value, ignores the pointer when the option is off, and runs again after a disable while hovered.

@@ -3,20 +3,26 @@
  * another, each for the configured showTime, keeping the pagination markers in step. Each change
  * runs Select, then TransitionTo, then the transition's callback, which renders the post and
  * starts a fresh timer; when the timer ends it calls SelectNext again. CurrentNewID starts at -1,
- * so the first SelectNext shows index 0.
+ * so the first SelectNext shows index 0. With pauseOnHover on, a post stays longer than showTime
+ * when the pointer rests on the carousel, because the timer holds until it leaves.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZENDAVO.Addon.News
 {
-    public class bl_NewsDisplayer : MonoBehaviour
+    public class bl_NewsDisplayer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private bl_NewsRender newsRender = null;
         [SerializeField] private bl_NewsTransitionBase transition = null;
         [SerializeField] private bl_NewsPagination pagination = null;
+        [Tooltip("Hold the show timer while the pointer is over the carousel.")]
+        [SerializeField] private bool pauseOnHover = false;
+
+        private bool pointerInside = false;
 
         private NewsListModel newsList;
         public int CurrentNewID { get; set; } = -1;
@@ -72,7 +78,8 @@
         /// <summary>
         /// Any running timer is stopped first so only one counts down. e grows by
         /// deltaTime/showTime each frame, so it reaches 1 after about showTime seconds; with
-        /// showTime 5 at 60 frames per second, that is about 300 frames.
+        /// showTime 5 at 60 frames per second, that is about 300 frames. Frames spent with the
+        /// pointer over the carousel do not count when pauseOnHover is on; e keeps its value.
         /// </summary>
         public void ActiveTimer()
         {
@@ -84,12 +91,32 @@
                 float e = 0;
                 while (e < 1)
                 {
-                    e += Time.deltaTime / bl_GameNewsSettings.Instance.showTime;
+                    if (!pauseOnHover || !pointerInside)
+                        e += Time.deltaTime / bl_GameNewsSettings.Instance.showTime;
                     newsRender?.SetShowProgress(e);
                     yield return null;
                 }
                 SelectNext();
             }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+        }
+
+        /// <summary>
+        /// The exit event may not arrive while disabled, so forget the pointer here; otherwise
+        /// the timer could stay held after re-enabling.
+        /// </summary>
+        private void OnDisable()
+        {
+            pointerInside = false;
         }
 
         public void TransitionTo(int newId)
